After a round ends, the result panel only says who won that single round or that it was a draw. Players who press repeat to play several rounds in a row have no way to see how the match as a whole stands, so they must keep the count in their heads. The panel should also show a running score of the current session: wins for player 1, wins for player 2 and draws, in the chosen language. Repeating keeps the tally going, and going back to the menu starts a fresh count.

Right now `Update` runs its body once, guarded by `power`. If `SetingsGame.draw` is false it looks at `SetingsGame.WinPlayer`. A value other than true writes the player 2 message and true writes the player 1 message. If `draw` is true it writes the draw message and clears the flag. Then `power` becomes false. Nothing is remembered between rounds. `Povtor` destroys this panel and sets `SetingsGame.povtor`, and a new panel probably appears when the next round ends, so every panel starts from nothing. That is why no session score can be shown.

The tally has to outlive the panel, because `Povtor` and `ReturnMenu` both call `Destroy(gameObject)`. Instance fields are therefore no use. The natural home for the counts in this class is private static fields: one for player 1 wins, one for player 2 wins and one for draws. I could put them on `SetingsGame`, which already carries cross-round state like `draw` and `WinPlayer`. But that class lives elsewhere and may feed saved settings, and I don't want to touch anything stored. The score only matters to this panel, so keeping it private here leaves every other name unchanged.

Each branch that already decides the message is where the result is known, so it is also where its counter goes up. Player 2's counter goes up in the `WinPlayer != true` branch, player 1's in the else branch, and the draw counter in the draw branch before `draw` is cleared. Because all of this sits inside the `power` block, which clears itself after one pass, every panel counts exactly one result no matter how many frames `Update` runs. That matters: putting the increment anywhere outside the guard would count the result every frame.

For display I append a second line to `WinText` instead of adding a new public `Text` field. The panel is sometimes built in code: `Host` calls `AddComponent<WinScript>()` and then fills in the fields it knows about. A new public reference would not be assigned there, and using it would fail. Adding a line to the text that is already written works for prefab-built and code-built panels alike. A small static helper builds the line in the same three languages the switches use: Russian for 0, English for 1, Chinese for 2. For any other language value the existing switches write nothing, so the helper returns null and the panel appends nothing. That way an unknown language does not get a score glued onto whatever text the prefab held.

The line follows the players' numbers rather than the order of the existing messages: player 1's count first, then player 2's, then draws. In English it reads "Score 1 : 0, draws: 0". The Russian and Chinese versions use the matching words. The winner text itself stays exactly as it is today, with the score added after a newline.

Take English, a fresh session, and a first round where `WinPlayer` is true and `draw` is false. Today the text is "1 player wins!". With the tally it becomes "1 player wins!" followed by a new line "Score 1 : 0, draws: 0". Now press repeat and suppose the next round is a draw. Today that panel reads just "Draw!". With the tally it reads "Draw!" and then "Score 1 : 0, draws: 1", and `SetingsGame.draw` is still cleared as before.

Resetting belongs in `ReturnMenu`. It is the one path where the session ends: it sets `WinDestroy`, turns `Bot` off and puts the menu back. Zeroing the three counters there means the next game, whether against the bot or a person, starts at 0 : 0 : 0. `Povtor` keeps the counts on purpose. I leave a short comment there, because someone reading it later might think it ought to reset them too. The file header comment also has to mention the tally, since it lists what each button does.

There are some edge cases. Static fields in Unity last for the whole play session, across scene loads, which is what a match score wants. In the editor with domain reload turned off they could carry over from one play-mode run to the next. That is probably acceptable for a display-only count, and the menu path resets them anyway. In bot games player 2 is probably the bot, and the score still labels the sides as 1 and 2, just as the existing winner text does, so the two stay consistent. The counters are small ints that only go up by one per round, so overflow is not a real concern.

A test should pin down a few things. A panel whose `Update` runs several frames adds exactly one to the right counter. A sequence of win, loss and draw across repeats gives "Score 1 : 1, draws: 1" in English. Calling `ReturnMenu` and then finishing another round shows a count that started over from zero. An unsupported language value leaves `WinText` without a score line.

@@ -3,7 +3,8 @@
  * Update, writes the winner or draw message from SetingsGame.WinPlayer and draw. Povtor re-enables
  * SpawnBlock and raises WinDestroy and povtor, so SetingsGame clears the board and triggers a
  * rebuild; it also counts toward an ad. ReturnMenu raises only WinDestroy, clearing the board
- * without rebuilding, turns Bot off and restores the menu.
+ * without rebuilding, turns Bot off and restores the menu. Each result is also added to a
+ * running session score shown under the message; Povtor keeps it and ReturnMenu resets it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     /// Lets Update write the result text once; it is cleared after the first pass.
     /// </summary>
     public bool power = true;
+    /// <summary>
+    /// Running tally of results across repeated rounds; kept by Povtor and cleared by ReturnMenu.
+    /// </summary>
+    private static int winsFirst;
+    private static int winsSecond;
+    private static int draws;
 
 
     private void OnEnable()
@@ -41,6 +48,7 @@
                 // A WinPlayer of false reports player 2 as the winner and true reports player 1.
                 if (SetingsGame.WinPlayer != true)
                 {
+                    winsSecond++;
                     switch (SetingsGame.Language)
                     {
                         case 0: WinText.text = "2 Игрок победил!"; break;
@@ -50,6 +58,7 @@
                 }
                 else
                 {
+                    winsFirst++;
                     switch (SetingsGame.Language)
                     {
                         case 0: WinText.text = "1 Игрок победил!"; break;
@@ -66,10 +75,30 @@
                     case 1: WinText.text = "Draw!"; break;
                     case 2: WinText.text = "画!"; break;
                 }
+                draws++;
                 // draw is cleared once shown so the next result is not reported as a draw.
                 SetingsGame.draw = false;
             }
+            string score = ScoreLine();
+            if (score != null)
+            {
+                WinText.text += "\n" + score;
+            }
             power = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the running score line in the chosen language, or null for an unknown language.
+    /// </summary>
+    private static string ScoreLine()
+    {
+        switch (SetingsGame.Language)
+        {
+            case 0: return "Счёт " + winsFirst + " : " + winsSecond + ", ничьих: " + draws;
+            case 1: return "Score " + winsFirst + " : " + winsSecond + ", draws: " + draws;
+            case 2: return "比分 " + winsFirst + " : " + winsSecond + ", 平局: " + draws;
+            default: return null;
         }
     }
 
@@ -79,6 +108,7 @@
         SetingsGame.startText = true;
         SetingsGame.WinDestroy = true;
         SetingsGame.povtor = true;
+        // The session score is kept so the next round adds to it.
         SetingsGame.ChekReklams();
         Destroy(gameObject);
     }
@@ -87,6 +117,9 @@
     {
         SetingsGame.WinDestroy = true;
         SetingsGame.Bot = false;
+        winsFirst = 0;
+        winsSecond = 0;
+        draws = 0;
         Instantiate(lang);
         Instantiate(Menu.gameObject, gameObject.transform.position, Quaternion.identity);
         Destroy(gameObject);
